When the receiver process crashes with a nonzero exit code while the card's toggle is still on, the monitor restarts it immediately, every time, with no end. A receiver that fails at startup (a bad card spec, a missing dependency) therefore relaunches in a tight loop, and the card never settles into a stopped state. Automatic restarts should be capped: after a configurable number of crashes in a row, the card should stop as if the user had switched it off and not be started again on its own. A receiver that recovers and connects should earn back its full allowance.

Today Process_Exited decides on a restart with a single test: the saved toggle for `_MacAddress` is still on and the exit code is nonzero. If both hold, it closes the host and calls StartReciever again. Nothing counts these restarts. If a receiver dies right after launch every time, the handler relaunches it, it dies, Exited fires on a thread-pool thread, and the cycle repeats for as long as the saved toggle stays on. The only way out is ProcessExitDispMessage clearing the toggle, and that only happens if the receiver gets far enough to call it.

I want a counter of consecutive automatic restarts for the current session, plus a public `MaxRestartCount` limit that the view model can set. The default is 5. A negative value means unlimited, which keeps today's behaviour for anyone who wants it. A value of 0 disables automatic restart altogether. A settable property fits better than a constructor parameter. The constructor already takes ten delegates, and CardInfo builds the model with them, so a new parameter would break that call.

The counter has to be cleared at the right moments. StartReciever is both the user's entry point and the restart path, so it cannot reset the counter without defeating the limit. Splitting it into two methods would also work, but the file already has two natural signals. The first is the stop branch of Process_Exited, where the session ends. Clearing the counter there means the next manual start begins fresh. The second is StatusToMonitor reporting status 2 or 3, which shows the receiver is connecting or transferring and is therefore healthy again. Clearing the counter there makes the limit count failures in a row rather than over the whole session. That is what a flaky link needs, since an occasional crash hours apart should not use up the allowance.

When the limit is reached, the handler falls into the existing stop branch. That branch shows status 7, starts OutputConnectStatusStopping, turns off the connecting state and the switch, and closes the host. One change is needed inside it. Today it clears the saved toggle only for exit code 0. After a give-up, the exit code is nonzero, so the toggle would stay on even though the switch shows off. That is the same inconsistency ProcessExitDispMessage avoids by clearing the toggle itself. So I compute `restartWanted` once and clear the toggle when the exit code is 0 or when a wanted restart was refused. A nonzero exit with the toggle already off still leaves the toggle alone, as before.

Here is an example with the default limit. A receiver that always exits with code 1 while the toggle is on restarts forever under the present lines. Under the new lines it is restarted five times, with `_RestartCount` going from 0 to 5. On the sixth exit `restartAllowed` is false, so the saved toggle is cleared, status 7 is shown, the switch goes off and the counter returns to 0. A receiver that exits with code 0 after ExitReciever behaves exactly as today: it takes the stop branch and the toggle is cleared. The counter reset there changes nothing visible.

For edge cases, with `MaxRestartCount` set to 0 the first crash stops the card, because 0 < 0 is false. With -1 the limit test is always true, which reproduces today's loop. The counter is an int touched from the Exited thread and from StatusToMonitor tasks. These events are effectively sequential per session, because a status call comes from a live receiver and Exited fires after it is gone, so I leave it as a plain field rather than adding locking.

Several comments need updating. The header comment describing Process_Exited now has to mention the limit. The restart-branch comment should describe the limit test. The stop-branch comment should describe the wider condition for clearing the toggle. StartReciever's remark that the restart path closes the old host first stays true.

A test should pin down a few things. It should check that a stub receiver exiting with code 1 is relaunched exactly `MaxRestartCount` times and then leaves the saved toggle false. It should check that a status-2 report between crashes resets the allowance. It should check that a limit of 0 never relaunches, and that a negative limit keeps relaunching.

@@ -5,8 +5,9 @@
  * assembly's folder, passing that card's spec XML, and watches for the process to exit. Each
  * incoming IProcess call runs on a thread-pool task and pushes values through the delegates.
  * StatusToMonitor answers "exit" once ExitReciever has set _IsExit, and that answer is how a stop
- * request reaches the receiver. When the receiver exits, Process_Exited either restarts it or
- * resets the UI to stopped, and Close only acts on a host that Open has opened.
+ * request reaches the receiver. When the receiver exits, Process_Exited either restarts it, up to
+ * MaxRestartCount times in a row, or resets the UI to stopped, and Close only acts on a host that
+ * Open has opened.
  */
 using System;
 using System.ServiceModel;
@@ -193,6 +194,19 @@
         /// </summary>
         string _MacAddress = string.Empty;
 
+        /// <summary>
+        /// Number of automatic restarts in a row for the current session; cleared when the receiver
+        /// reports status 2 or 3 and when the session ends in Process_Exited's stop branch.
+        /// </summary>
+        private int _RestartCount = 0;
+
+        /// <summary>
+        /// Upper limit on automatic restarts in a row after the receiver exits with a nonzero code.
+        /// Once it is used up the card is stopped as if switched off. A negative value means no
+        /// limit, and 0 disables automatic restart.
+        /// </summary>
+        public int MaxRestartCount { get; set; } = 5;
+
          /// <summary>
          /// IPCサーバーを起動する
          /// </summary>
@@ -282,22 +296,30 @@
             Process p = (Process)sender;
             int exitCode = p.ExitCode;     // 0 is normal termination
 
+            // A restart is wanted when the saved toggle for this card is still on and the exit
+            // code is nonzero; it is granted only while the run of restarts is under
+            // MaxRestartCount (a negative limit means no limit).
+            bool restartWanted = ToggleButtonStatus.FetchStatus(_MacAddress) && exitCode != 0;
+            bool restartAllowed = MaxRestartCount < 0 || _RestartCount < MaxRestartCount;
+
             // プロセスが予期せず終了した場合、再度起動する
-            if (ToggleButtonStatus.FetchStatus(_MacAddress) && exitCode != 0)
-            {
-                // The restart branch runs only when the saved toggle for this card is still on and
-                // the exit code is nonzero; the old host is closed first because StartReciever
-                // opens a new one at the same address.
+            if (restartWanted && restartAllowed)
+            {
+                // The old host is closed first because StartReciever opens a new one at the same
+                // address.
+                _RestartCount++;
                 Close();
                 StartReciever(_MacAddress);
             } else
             {
                 // 終了通知も実施
-                if (exitCode == 0)
+                // A zero exit code, or a crash after the restart limit is used up, also clears the
+                // saved toggle so the card is not started again on its own.
+                if (exitCode == 0 || restartWanted)
                     ToggleButtonStatus.SaveStatus(_MacAddress, false);
-                // In the stop branch a zero exit code also clears the saved toggle. Status 7
-                // (stopped) is then shown and OutputConnectStatusStopping is started without being
-                // awaited, so this handler goes on at once.
+                _RestartCount = 0;
+                // Status 7 (stopped) is then shown and OutputConnectStatusStopping is started
+                // without being awaited, so this handler goes on at once.
                 _UpdateConnectStatus(7); // 処理を終了
                 OutputConnectStatusStopping();
                 // The connecting flag is cleared, the switch is turned off (which also restores
@@ -451,6 +473,10 @@
                         // 送受信中の時だけ基本情報を更新する
                         if ((connectStatus == 2) || (connectStatus == 3))
                         {
+                            // A receiver that reaches connecting or transferring is working again,
+                            // so the run of automatic restarts starts over.
+                            _RestartCount = 0;
+
                             // Capacity and basic info are refreshed only while status is 2
                             // (connecting) or 3 (transferring) and the card reports a nonzero
                             // size, so the tooltip keeps its previous text otherwise.
